Many legacy members of the planning data-access interface are marked with a bare Obsolete attribute. Anyone who calls them gets a compiler warning that gives no reason and no alternative, and the only hint is the file header. Each obsolete member should say, in the warning itself, what to use instead, or say plainly that no replacement exists. This helps developers move off the old calls.

The warning must stay a warning, not an error. The one visible change is for callers of these members: they get the message-bearing obsolete warning (CS0618) instead of CS0612. Any suppression of these warnings must target CS0618.

The interface mixes current planning calls with legacy ones. The current calls cover view ids, views, notes, periods, and grid and Gantt saves. The legacy ones are GetMetricsForProjectMetric, GetUserViews, GetDomainTimePeriodTypes, GetMetric, GetSavedGanttView, GetSavedGridTable, UpdateProcessModelMetric, GetFullImageFromThumbnail and RemoveProjectThumbnail. Each legacy member has a plain [Obsolete] with no arguments. The header comment already calls this a weakness: callers get a warning but no pointer to a replacement. So the compiler tells a developer not to use GetSavedGridTable but not what to use instead.

The cause is simple. With no message, ObsoleteAttribute produces only the generic "is obsolete" diagnostic. The interface already holds the natural successors for several of these members, but nothing links the two groups. GetViewIds plus GetViews return the saved views as IView. GetDefaultView returns a user's default view. GetViewsPeriods fills in periods for grid views. A message on the attribute is the one place the compiler repeats at every call site, so that is where the pointer belongs.

I considered a stricter step: set the error flag on the attribute so legacy calls fail to build. That would break every caller that still uses these members, and the lines I have give no sign the callers are ready. The goal is guidance, not enforcement, so every attribute keeps the default warning level. I also considered putting the messages in a shared constant. Interfaces here cannot hold constants without relying on newer language features, and a separate holder class would add a type for no gain. Plain string literals match the file's style and are valid attribute arguments.

For the messages, I point only at members declared in this same interface, so no message can refer to something that does not exist. GetUserViews points to GetViewIds with GetViews, or to GetDefaultView for a single user's default. GetSavedGanttView points to GetViews. GetSavedGridTable points to GetViews plus GetViewsPeriods, because grid views need their periods filled in afterwards. The void return of GetViewsPeriods means the periods arrive through the GridView objects themselves, which the existing summary already notes. The remaining members have no counterpart among the current calls: GetMetricsForProjectMetric, GetDomainTimePeriodTypes, GetMetric, UpdateProcessModelMetric and both thumbnail members. For these, guessing a replacement would mislead, so their messages say plainly that IPlanningDal offers none and that new code should not use them. The implementation still has to confirm that GetViews really returns saved Gantt views as well as grid views. The IView return type suggests it does, but that is probably true, not certain.

Each obsolete member also gets a short XML summary, so hovering over it in an editor explains the situation without someone having to build first. The header comment becomes false once every attribute carries a message, so it is reworded to describe the new state.

Here is one concrete case. Today a call to GetUserViews() produces CS0612 with the text that IPlanningDal.GetUserViews() is obsolete, and nothing more. After the change, the same call produces CS0618 with that text followed by "Use GetViewIds and GetViews to load saved views, or GetDefaultView for a user's default view." A call to RemoveProjectThumbnail(5) today gives the same bare CS0612. Afterwards it gives CS0618 with a message saying IPlanningDal has no replacement. Neither call changes at run time, because the attribute affects only compilation.

The switch from CS0612 to CS0618 is the one edge case callers might notice. A project or file that suppresses CS0612 through a pragma or NoWarn would see these warnings again until it suppresses CS0618 instead. The same applies to builds that treat warnings as errors but exempt CS0612. Nothing else changes for callers: signatures, parameter names, return types and member order stay the same, and implementers need no changes because no member is added or removed.

A test should pin down the contract by reflection over IPlanningDal. For every method with an ObsoleteAttribute, the Message must be non-empty and IsError must be false. A second check should confirm that every method name mentioned in a message exists on the interface and is not itself obsolete. That keeps the pointers honest if the interface changes later.

@@ -1,8 +1,8 @@
 /*
  * Declares the planning data-access contract: loading views and view ids, managing view notes,
  * filling in periods for grid views, and saving grid and Gantt views either as new or in place. It
- * extends IDal. Many members carry a bare Obsolete attribute with no message, so callers get a
- * warning without a pointer to a replacement.
+ * extends IDal. Legacy members are marked Obsolete with a message that names the member to use
+ * instead, or states that no replacement exists, so the compiler warning tells callers where to go.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,35 @@
         /// </summary>
         void GetViewsPeriods(IEnumerable<GridView> views);
 
-        [Obsolete]
+        /// <summary>
+        /// Legacy metric lookup for a planning project metric. Kept only for existing callers.
+        /// </summary>
+        [Obsolete("Legacy planning metric lookup. IPlanningDal offers no replacement; do not use it in new code.")]
         IEnumerable<PlanningNodeMetric> GetMetricsForProjectMetric(PlanningProjectMetric typeMetric);
         void DeleteView(int id);
         ViewDetails GetDefaultView(int UserId);
 
-        [Obsolete]
+        /// <summary>
+        /// Legacy listing of user views. Superseded by GetViewIds, GetViews and GetDefaultView.
+        /// </summary>
+        [Obsolete("Use GetViewIds and GetViews to load saved views, or GetDefaultView for a user's default view.")]
         Dictionary<int, KeyValuePair<int, string>> GetUserViews();
 
-        [Obsolete]
+        /// <summary>
+        /// Legacy lookup of domain time period types. Kept only for existing callers.
+        /// </summary>
+        [Obsolete("Legacy time period type lookup. IPlanningDal offers no replacement; do not use it in new code.")]
         Dictionary<int, string> GetDomainTimePeriodTypes();
 
-        [Obsolete]
+        /// <summary>
+        /// Legacy single metric lookup. Kept only for existing callers.
+        /// </summary>
+        [Obsolete("Legacy metric lookup. IPlanningDal offers no replacement; do not use it in new code.")]
         Metric GetMetric(int metricId, bool populateListValues);
-        [Obsolete]
+        /// <summary>
+        /// Legacy load of a saved Gantt view. Superseded by GetViews.
+        /// </summary>
+        [Obsolete("Use GetViews to load saved views.")]
         OldGanttView GetSavedGanttView(int viewId);
 
         /// <summary>
@@ -62,13 +77,25 @@
         void SaveGanttView(OldGanttView ganttView);
 
        
-        [Obsolete]
+        /// <summary>
+        /// Legacy load of a saved grid table. Superseded by GetViews together with GetViewsPeriods.
+        /// </summary>
+        [Obsolete("Use GetViews to load saved views and GetViewsPeriods to fill in grid view periods.")]
         GridGet GetSavedGridTable(int ViewId);
-        [Obsolete]
+        /// <summary>
+        /// Legacy process model metric update. Kept only for existing callers.
+        /// </summary>
+        [Obsolete("Legacy process model metric update. IPlanningDal offers no replacement; do not use it in new code.")]
         void UpdateProcessModelMetric(PlanningTypeObject metric);
-        [Obsolete]
+        /// <summary>
+        /// Legacy project image lookup. Kept only for existing callers.
+        /// </summary>
+        [Obsolete("Legacy project image lookup. IPlanningDal offers no replacement; do not use it in new code.")]
         string GetFullImageFromThumbnail(int projectId);
-        [Obsolete]
+        /// <summary>
+        /// Legacy project thumbnail removal. Kept only for existing callers.
+        /// </summary>
+        [Obsolete("Legacy project thumbnail removal. IPlanningDal offers no replacement; do not use it in new code.")]
         void RemoveProjectThumbnail(int projectId);
     }
 }
